When `rectifyString` drops an ATR pair, it never re-checks the spot that pair vacated, so the pair that slides into it is skipped. Runs of invalid pairs are only half cleaned, and runs of three or more adjacent pairs are left with adjacent pairs. An ATR that follows a pair and ends the text makes the adjacent-pair step throw. Clean-up should be complete and must not crash.

Two clean-up loops in `rectifyString` share a flaw. Each finds the next ATR with `IndexOf(ATR, iPos + 1)`. After a removal, the text to the right shifts left, but `iPos` stays where it was. The first loop drops pairs whose attribute lies outside 'A'..'K' and 'q'..'v', using `sb.Remove(iPos, 2)`. After that removal, whatever followed now starts at `iPos`, and the next search begins at `iPos + 1`, past it. Take "ïzïzx" on a first pass. The first pair goes, leaving "ïzx". The search from 1 finds nothing, so "ïzx" survives with an attribute the loop was meant to reject. The fix is to step `iPos` back after a removal so the same position is examined again.

The adjacent-pair loop has the same flaw and a second one. For "ïAïBïCx" it removes "ïB" and gets "ïAïCx". It then searches from 1, finds the ATR at 2 and treats it as a fresh first pair, so "ïAïC" stays adjacent. That contradicts the loop's own claim that the first pair wins. With the position re-checked, the run collapses to "ïAx".

The second flaw is in the removal itself. The loop tests only `len > iPos + 2` before calling `sb.Remove(iPos + 2, 2)`. When the second ATR is the very last character, only one character exists there and `StringBuilder.Remove` throws. "ïAï" reaches this step unchanged. The move loop leaves it as it is, and the trailing-INV check does not fire because the character at `Length - 2` is 'A', not ATR. So a lone trailing ATR after a pair crashes the conversion today. I will clamp the count to what remains, `Math.Min(2, len - (iPos + 2))`. A bare ATR with nothing after it is a broken marker and can simply go. `Math` comes from `System`, which the file already imports.

I considered rescanning the whole string from the start after every removal. That is simpler to reason about but quadratic for no gain. Stepping `iPos` back by one keeps the existing scanning style. Since `IndexOf` then starts at the old `iPos`, it finds the shifted pair directly. When `iPos` is 0 it becomes -1 and the search starts at 0, which is fine. Each removal shortens the text, so both loops still terminate. I also move `isciiText = sb.ToString()` inside the branch in the adjacent loop, since it only needs refreshing after a change. The comments above both loops need to say that whole runs are handled.

The later loop that swaps unavailable script attributes only replaces a character and never removes one, so it does not need the same treatment. A test should check four things. A run of three adjacent pairs reduces to the first. Two consecutive invalid pairs both disappear. "ïAï" no longer throws. Single pairs and ordinary text come out exactly as before.

@@ -213,7 +213,8 @@
                 }
             }
 
-            // Pairs whose attribute lies outside 'A'..'K' and 'q'..'v' are dropped.
+            // Pairs whose attribute lies outside 'A'..'K' and 'q'..'v' are dropped; after a drop the
+            // same position is looked at again, as the next pair may have moved into it.
             iPos = -1;
             while ((iPos = isciiText.IndexOf(ATR, iPos + 1)) > -1)
             {
@@ -227,20 +228,22 @@
                     {
                         sb.Remove(iPos, 2);
                         isciiText = sb.ToString();
+                        iPos--;
                     }
                 }
             }
 
-            // Of two adjacent ATR pairs, the second is dropped so the first one wins.
+            // Of a run of adjacent ATR pairs, all but the first are dropped so the first one wins;
+            // a bare ATR ending the text right after a pair is dropped as well.
             iPos = -1;
             while ((iPos = isciiText.IndexOf(ATR, iPos + 1)) > -1)
             {
                 int len = isciiText.Length;
-                if (len > (iPos + 2))
-                {
-                    if (isciiText[iPos + 2] == ATR)
-                        sb.Remove(iPos + 2, 2);
-                    isciiText = sb.ToString();
+                if (len > (iPos + 2) && isciiText[iPos + 2] == ATR)
+                {
+                    sb.Remove(iPos + 2, Math.Min(2, len - (iPos + 2)));
+                    isciiText = sb.ToString();
+                    iPos--;
                 }
             }
 
